When Facebook refuses one tag, the upload of an image stops there: the photo is already in the album, but every tag after the refused one is never sent. The error does not say which tag failed or why, and it looks no different from a refused photo. A tag that Facebook answers with a plain "false" is dropped without any error. All tags should be tried. Upload should then still throw, saying that the photo is up and naming each refused tag with Facebook's reason if it gives one. A refused photo should likewise give the reason.

Upload promises in its summary that it throws when Facebook refuses the upload or a tag. The present code keeps that promise only partly, and where it does keep it, the way it throws does harm. The photo goes up first, and then each tag is its own facebook.photos.addTag request inside a foreach. Any exception from Call leaves that loop at once, so the first refused tag decides the fate of all the tags behind it.

The refusal itself is only noticed by accident. Call builds a serializer for the expected root, such as photos_addTag_response, and a refusal arrives with the root error_response, so Deserialize fails with an InvalidOperationException. That exception speaks of an error in the XML document. It carries neither the tag nor the explanation Facebook sent, and it has the same shape whether the photo or the third tag was turned down. Somebody who reads it as "the photo failed" and sends the image again would probably end up with it in the album twice.

There is a second hole in the same line. The addTag call asks for a bool and then throws the result away. An answer of 1 and an answer of 0 both deserialize without trouble, so a tag answered with 0 disappears and Upload returns as if everything had worked. That contradicts the summary directly.

Take the tags beach, sunset and harbour, with sunset answered by error_response. Today beach is added, sunset raises the serializer's exception, and harbour is never sent. With the new lines all three are sent, and afterwards Upload throws with "The photo was uploaded, but Facebook refused these tags: sunset (...)", the brackets holding Facebook's own text. If sunset is answered with 0 instead, today nothing is reported at all; with the new lines the same message appears, with "no reason given" in the brackets.

The obvious alternative is a try/catch around the addTag call. I don't want that, because WebException derives from InvalidOperationException. Catching the latter would swallow connection failures as if they were refusals, and with a dead network every remaining tag would probably wait for its own timeout. So Call reports a refusal through an out parameter and returns null in that case, while everything else that can go wrong still travels as an exception and ends the upload immediately. The price is that a connection failure halfway through hides refusals collected before it, which I accept: the connection is the more urgent news, and that path behaves as it does now.

To recognise a refusal I read the answer into an XmlDocument before the serializer sees it, and check whether the root is error_response, the name the existing comment already gives. The explanation is taken from its error_msg element. That element name comes from my knowledge of the service's answers and not from this code, so it should be checked against a real refusal. If the element is missing or empty, the text falls back to "no reason given" and the call still counts as refused. An answer that is not well-formed XML is not a refusal: the helper returns null for it, and the serializer then raises its own InvalidOperationException exactly as today.

The photo call needs the same treatment, since it shares Call. If it is refused, the result is null and photo.pid could not be read, so Upload has to throw before it reaches the tags. I throw InvalidOperationException there and for the tags as well, because that is the type a refusal produces now; a handler for it keeps working and only the message becomes useful. The signature of Upload stays as it is, so FacebookPlugin, which creates the uploader and passes file name, comment, tags and album id, compiles unchanged. Whether its handling of a failure shows the message to the user still has to be checked.

Carrying on after a refusal has a cost. If the cause applies to every tag, say an expired session, each remaining tag still makes one request and collects the same reason. Telling such causes apart would mean interpreting error codes, and I would rather not guess at those here. With an empty tag list the loop does nothing, the list of refusals stays empty, and Upload returns normally.

A test should pin down four cases with canned answers: a refused middle tag, where the later tag must still be sent and only the refused one is named; an answer of 0, which must now throw; a refused photo, where no tag request may follow and the reason must be in the message; and an answer that is not XML, which must still surface as the serializer's exception. The summary and the comment in Call also have to change, since both would otherwise describe the old behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MyPhotoIndex.Plugins.Share.Facebook.Fb_API
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Throws when Facebook refuses the upload or a tag.
+        /// Throws when Facebook refuses the upload or a tag. A refused tag does not keep the others
+        /// from being added: all are tried first, and the exception then names each one refused.
         /// </summary>
         public void Upload(string fileName, string comment, List<string> tags, string albumId)
         {
@@ -32,13 +34,20 @@
             requestBuilder.Add("caption", comment);
             requestBuilder.BlobReadProgressEvent += new EventHandler<ProgressEventArgs>(requestBuilder_BlobReadProgressEvent);
 
+            string refusal;
             photos_upload_response photo;
             using (FileStream stream = File.OpenRead(fileName))
             {
                 requestBuilder.SetBlobParameter(Path.GetFileName(fileName), stream, "image/jpeg");
-                photo = (photos_upload_response)Call(requestBuilder, "facebook.photos.upload", typeof(photos_upload_response));
+                photo = (photos_upload_response)Call(requestBuilder, "facebook.photos.upload", typeof(photos_upload_response), out refusal);
             }
 
+            if (refusal != null)
+            {
+                throw new InvalidOperationException("Facebook refused the photo: " + refusal);
+            }
+
+            List<string> refusedTags = new List<string>();
             foreach (string tag in tags)
             {
                 // Tags have no place on the photo, so each goes in the middle (x and y are percent).
@@ -47,11 +56,25 @@
                 requestBuilder.Add("tag_text", tag);
                 requestBuilder.Add("x", "50");
                 requestBuilder.Add("y", "50");
-                Call(requestBuilder, "facebook.photos.addTag", typeof(bool));
+                object added = Call(requestBuilder, "facebook.photos.addTag", typeof(bool), out refusal);
+                if (refusal == null && !(bool)added)
+                {
+                    refusal = NO_REASON;
+                }
+                if (refusal != null)
+                {
+                    refusedTags.Add(tag + " (" + refusal + ")");
+                }
+            }
+
+            if (refusedTags.Count > 0)
+            {
+                throw new InvalidOperationException("The photo was uploaded, but Facebook refused these tags: "
+                    + string.Join(", ", refusedTags.ToArray()));
             }
         }
 
-        private object Call(RequestBuilder requestBuilder, string method, Type responseType)
+        private object Call(RequestBuilder requestBuilder, string method, Type responseType, out string refusal)
         {
             HttpWebRequest request = HttpWebRequest.Create(FACEBOOK_HTTP_URI) as HttpWebRequest;
             requestBuilder.InitializeRequest(request, method, m_authentication.SessionKey, true);
@@ -63,11 +86,41 @@
                 responseString = reader.ReadToEnd();
             }
 
-            // A refused call answers with error_response, which the serializer rejects.
+            // A refused call answers with error_response, which is no responseType.
+            refusal = ReadRefusal(responseString);
+            if (refusal != null)
+            {
+                return null;
+            }
+
             XmlRootAttribute root = new XmlRootAttribute(method.Replace("facebook.", string.Empty).Replace('.', '_') + "_response");
             root.Namespace = "http://api.facebook.com/1.0/";
             XmlSerializer serializer = new XmlSerializer(responseType, root);
             return serializer.Deserialize(new StringReader(responseString));
+        }
+
+        private const string NO_REASON = "no reason given";
+
+        // Gives the reason from an error_response, or null when the answer is anything else.
+        private static string ReadRefusal(string responseString)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(responseString);
+            }
+            catch (XmlException)
+            {
+                // Not a refusal; the serializer will report the broken answer.
+                return null;
+            }
+
+            if (document.DocumentElement.LocalName != "error_response")
+            {
+                return null;
+            }
+            XmlElement message = document.DocumentElement["error_msg"];
+            return message != null && message.InnerText.Length > 0 ? message.InnerText : NO_REASON;
         }
 
         void requestBuilder_BlobReadProgressEvent(object sender, ProgressEventArgs e)
